The corpus document filter is only a bag of criteria: document type, source and target languages, keywords and a name fragment. It has no way to say whether a given document satisfies it, so anything that lists documents has to rebuild the matching rules itself, and different places can disagree. I want the filter to be able to judge a document and narrow a list of documents itself, with clear, documented rules. That covers unset criteria, case differences in codes and keywords, documents without a target language, and missing keyword lists. Stored data must stay as it is.

Today RefDocFilter is five public fields and a one-line summary saying it is used to list documents in a corpus. DocumentType is a nullable RefDocType, SourceLangCodes, TargetLangCodes and Keywords are string arrays, and NamePart is a string. Nothing in the class says what a null field means, whether several languages are alternatives or requirements, how keywords combine, or whether comparisons care about case. The class also has no behaviour at all, so every consumer that receives a filter must decide these questions on its own.

The document side, RefDocInfo, has everything a matcher needs: DocType, SourceLangCode, TargetLangCode (null for monolingual documents), KeyWords as a List of strings, and Name. The two classes live side by side and belong together, so the filter and its matching rules should sit here too. That way the storage layer, a GUI list or an import step can all ask the same question and get the same answer.

The rules I settle on follow how a filter is usually meant. Every criterion that is null or empty places no restriction. The criteria that are set must all hold at once. Inside one language list the codes are alternatives, so a document matches if its source language is any of the listed source codes. The keyword list narrows instead: every listed keyword must appear among the document's keywords. Adding keywords to a search should make it stricter, not looser. NamePart must occur somewhere in Name. All string comparisons use ordinal, case-insensitive matching, because language codes and keywords typed by users vary in case and a case mismatch should not silently hide a document.

Monolingual documents need a decision. Their TargetLangCode is null, and the compact form even turns an empty target code into null on load. If a filter lists target languages, the caller is asking for documents in those target languages. A document without one cannot satisfy that, so a missing or empty target code fails a non-empty TargetLangCodes list. If the list is empty, the target language is not examined at all, and monolingual documents pass. The same reasoning applies to a null Name against a non-empty NamePart: it fails.

KeyWords can be null on a RefDocInfo built in memory with the parameterless constructor. The ByteBuffer constructor always creates a list, but other construction paths probably do not. The matcher treats a null list like an empty one, so a document with no keywords fails any filter that requires keywords. Empty or null entries inside the filter arrays are ignored. A list made only of such entries counts as no restriction, which prevents a stray empty string coming from a UI field from excluding everything.

I add a Matches method on the filter that takes a RefDocInfo and returns a bool. A null document simply does not match, rather than throwing, since a filter applied to a sparse collection should just drop such entries. An Apply method takes a sequence of documents and returns the ones that match, lazily and in their original order. It throws ArgumentNullException for a null sequence, because that is a caller mistake rather than data. An IsEmpty property tells whether any criterion is set, which lets a caller skip filtering entirely or show "all documents" in a UI.

On RefDocInfo I add a Matches method taking a filter. A null filter matches every document, which is the natural reading of "no filter". It delegates to the filter, so there is exactly one place where the rules live. I place it right after the parameterless constructor.

Another option the code suggests is putting the logic into RefDocInfo alone, next to its fields. But the filter is the object whose semantics are undefined. Keeping the rules on the filter lets it describe itself in its field comments, and the RefDocInfo method stays a one-line convenience. I also considered converting the criteria into a LanguagePair and comparing that. LanguagePair builds a new object on every access and its target is null for monolingual documents, so comparing the raw code strings is simpler and avoids allocating per document.

Neither class gains a field. RefDocFilter is marked Serializable, and a read-only property and methods do not change what binary serialization writes. RefDocInfo's compact format, its flag numbers, its skip region and its GetObjectData path stay exactly as they are. Saved corpora and the protobuf field mapping used elsewhere in the program are therefore unaffected. Existing callers that read or write fields on either class keep compiling and behave the same, because nothing they touch is renamed or re-typed.

The comments need updating so they match the behaviour. The RefDocFilter summary now states that unset criteria are ignored and set ones must all hold, and each field gets a comment describing its matching rule. On RefDocInfo, the TargetLangCode comment gains the note that monolingual documents never match a filter listing target languages. The KeyWords comment notes that a null list counts as no keywords for filtering. The filter needs System.Linq for Where, Any and All, so that import is added next to the existing System.Collections.Generic.

Here is a concrete case. Take a document with SourceLangCode "eng", TargetLangCode "ger", KeyWords "Legal" and "contract", and Name "Lease agreement 2020". The filter has SourceLangCodes containing "ENG", Keywords containing "legal", and NamePart "lease". Today nothing in these classes can answer whether it matches, and a naive ordinal comparison written by a caller would reject it on case alone. With the new rules, "ENG" equals "eng" ignoring case, "legal" equals "Legal" ignoring case, and "lease" occurs at index 0 of the name ignoring case, so Matches returns true. If the filter's Keywords also contain "tax", the result becomes false, because every listed keyword must be present.

Second case: a monolingual document with TargetLangCode null and a filter whose TargetLangCodes holds "ger". The target check sees a non-empty list and a null code, so Matches returns false. The same document against a filter with TargetLangCodes null, or holding only an empty string, passes that check, and the result depends on the other criteria. A filter with every field unset reports IsEmpty as true and matches every non-null document.

Tests should pin down these points:
- Each criterion on its own, including null and empty arrays, and arrays holding only empty strings.
- Case-insensitive matching of language codes, keywords and name fragments.
- The any-of behaviour within a language list versus the all-of behaviour for keywords.
- Monolingual documents against target-language lists.
- Documents with a null KeyWords list or a null Name.
- A null document passed to Matches.
- A null filter passed to RefDocInfo.Matches.
- Apply preserving order and rejecting a null sequence.

A round trip through CompactSave and the ByteBuffer constructor should also still produce identical bytes and field values, confirming the stored form is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Bridarix.Utils.Serialization;
@@ -10,15 +11,94 @@
 {
   /// <summary>
   /// Use this filter to list documents in a corpus.
+  /// Every criterion left null (or empty) places no restriction on the documents; the criteria
+  /// that are set must all hold for a document to match.
   /// </summary>
   [Serializable]
   public class RefDocFilter
   {
+    /// <summary>
+    /// Document type to match, or null for both monolingual and bilingual documents.
+    /// </summary>
     public RefDocType? DocumentType;
+    /// <summary>
+    /// The document's source language must be one of these codes (compared case-insensitively).
+    /// </summary>
     public string[] SourceLangCodes;
+    /// <summary>
+    /// The document's target language must be one of these codes (compared case-insensitively).
+    /// Documents without a target language, such as monolingual documents, never match a non-empty list.
+    /// </summary>
     public string[] TargetLangCodes;
+    /// <summary>
+    /// Every keyword listed here must be among the document's keywords (compared case-insensitively).
+    /// </summary>
     public string[] Keywords;
+    /// <summary>
+    /// Text that must occur somewhere in the document name (compared case-insensitively).
+    /// </summary>
     public string NamePart;
+
+    /// <summary>
+    /// True if no criterion is set, so the filter matches every document.
+    /// </summary>
+    public bool IsEmpty =>
+      DocumentType == null
+      && IsEmptyList(SourceLangCodes)
+      && IsEmptyList(TargetLangCodes)
+      && IsEmptyList(Keywords)
+      && String.IsNullOrEmpty(NamePart);
+
+    /// <summary>
+    /// Tells whether a document satisfies every criterion of this filter. A null document never matches.
+    /// </summary>
+    public bool Matches(RefDocInfo docInfo)
+    {
+      if (docInfo == null) return false;
+      if (DocumentType.HasValue && DocumentType.Value != docInfo.DocType) return false;
+      if (!MatchesLangCode(SourceLangCodes, docInfo.SourceLangCode)) return false;
+      if (!MatchesLangCode(TargetLangCodes, docInfo.TargetLangCode)) return false;
+      if (!MatchesKeywords(Keywords, docInfo.KeyWords)) return false;
+      if (!String.IsNullOrEmpty(NamePart))
+      {
+        if (docInfo.Name == null) return false;
+        if (docInfo.Name.IndexOf(NamePart, StringComparison.OrdinalIgnoreCase) < 0) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the documents that satisfy this filter, in their original order.
+    /// </summary>
+    public IEnumerable<RefDocInfo> Apply(IEnumerable<RefDocInfo> docInfos)
+    {
+      if (docInfos == null) throw new ArgumentNullException(nameof(docInfos));
+      return docInfos.Where(Matches);
+    }
+
+    private static bool IsEmptyList(string[] values)
+    {
+      return values == null || values.All(String.IsNullOrEmpty);
+    }
+
+    private static bool MatchesLangCode(string[] langCodes, string langCode)
+    {
+      if (IsEmptyList(langCodes)) return true;
+      if (String.IsNullOrEmpty(langCode)) return false;
+      return langCodes.Any(code => String.Equals(code, langCode, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool MatchesKeywords(string[] wanted, List<string> docKeywords)
+    {
+      if (IsEmptyList(wanted)) return true;
+      if (docKeywords == null || docKeywords.Count == 0) return false;
+      foreach (string keyword in wanted)
+      {
+        if (String.IsNullOrEmpty(keyword)) continue;
+        if (!docKeywords.Any(k => String.Equals(k, keyword, StringComparison.OrdinalIgnoreCase))) return false;
+      }
+      return true;
+    }
   }
   
 
@@ -62,7 +142,8 @@
     /// </summary>
     public string SourceLangCode;
     /// <summary>
-    /// Target language code. Not used for monolingual documents.
+    /// Target language code. Not used for monolingual documents, which therefore never match
+    /// a filter that lists target languages.
     /// </summary>
     public string TargetLangCode;
     /// <summary>
@@ -80,6 +161,7 @@
     public bool ReadOnly;
     /// <summary>
     /// List of keywords describing the document contents and subject.
+    /// A null list counts as no keywords when the document is filtered.
     /// </summary>
     public List<string> KeyWords;
     /// <summary>
@@ -119,6 +201,14 @@
     public object Document;
 
     public RefDocInfo() { }
+
+    /// <summary>
+    /// Tells whether this document satisfies the given filter. A null filter matches every document.
+    /// </summary>
+    public bool Matches(RefDocFilter filter)
+    {
+      return filter == null || filter.Matches(this);
+    }
 
     #region ICompactSerializable members
     /// <summary>
